When the portal refuses the token sent with a document query, for instance because it stopped honouring it before the expiry we noted, the refusal is read as if it were an ordinary answer. The user then gets what looks like a document the portal does not have, and the refused token keeps counting as valid until its time runs out. A query should recover by itself from a refused token, trying once more with a fresh one. If the portal still refuses, the answer must let the caller tell that apart from a missing document. Other answers stay as they are.

`ConsultaPortal` builds a GET with whatever `_accessToken` holds, sends it and deserializes the body into a `RespuestaPortal` without looking at the status code. That suits a portal that answers in JSON even when it has no document, because the message and cause arrive in the same shape. It also means that a 401 goes down the same path as a real answer, and nothing in the result tells the two apart.

The other half of the problem is how validity is judged. `AccessTokenEsValido` only checks that the token is not empty and that `DateTime.Now` is before `_venceToken`. That is our own estimate; the portal can disagree, because of a restart, a revoked session or a PC clock that has been set back. While the estimate holds, `AccessTokenEsValido` returns true and the same dead token is sent again with each query.

Take alias 1 and folio 250, with a stored token "A" that has an hour left by our clock, and a portal that answers 401 with `{"message":"Unauthorized"}`. Today the caller receives `identification` null, `message` "Unauthorized" and an empty `document` array, which is how a missing document looks too. With the new code the 401 triggers a renewal; if the portal hands out "B", the query goes out again with "B" and the caller receives the documents of folio 250, with `accesoRechazado` false.

I considered only shortening the lifetime we note for the token, so that we renew a little early. That would help with a query sent in the last seconds, but not with a token refused halfway through its life. The portal's own reply is the only reliable signal, so the decision belongs in `ConsultaPortal`. I do it at most once per query: if a token issued a moment ago is refused as well, another round would probably end the same way and could go on forever. I react only to 401, since other failures say nothing about the token, and those bodies are still deserialized as before.

The renewal reuses the existing synchronous token request, which already returns false when the portal gives no token. The main menu form awaits `ConsultaPortal`, so calling that request directly there could freeze the window while it waits; I run it through `Task.Run`. Whatever that method does on failure then happens on a pool thread. It probably only writes to a log, but I still have to check that it touches no control. An `HttpRequestMessage` cannot be sent twice, so building it moves to `PideDocumentos`, which receives the token explicitly.

Two queries may be refused at the same time with the same token. `RenuevaToken` takes the refused token and works under a lock: if `_accessToken` is already a different, non-empty one, somebody else has renewed it and it serves as it is. Otherwise it empties `_accessToken` and resets `_venceToken` before asking. That matters when the renewal fails, because `AccessTokenEsValido` then stops vouching for a token the portal has refused and asks for a new one next time.

If the renewal fails, I keep the first response and deserialize its body, so the portal's message and cause still reach the caller. With token "A" and an account the portal no longer accepts, the result is the same "Unauthorized" message as today, plus `accesoRechazado` set to true. The same mark is set when the repeated query gets another 401. An empty body can deserialize to null, so for a 401 I create an empty `RespuestaPortal` to carry the mark. A 401 whose body is not JSON still makes the deserializer throw, as it does now.

The signature of `ConsultaPortal` stays the same and the new field is additive, so the form compiles and behaves as before whenever the token is accepted. It can start reading `accesoRechazado` later to show a better message. The cost is time in the bad case: each request has a limit of 30 seconds, and a refused query can now make three of them instead of one. I accept that because it happens only after a 401.

A test with a small local HTTP listener should pin down four cases: an accepted token produces a single GET and no token request; a 401 followed by a good token produces exactly two GETs, the second with the new token; two 401s in a row stop there with `accesoRechazado` true; and a refused renewal sends no second GET and leaves `AccessTokenEsValido` asking the portal again. A body reporting a missing document with any status other than 401 must keep `accesoRechazado` false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -12,7 +13,8 @@
     /// Cliente del portal de documentos (TUHUELL): pide un token con la cuenta de la empresa (POST token) y consulta
     /// por tipo (alias) y folio los documentos que el portal tiene (GET documentos/alias/folio), con la ubicacion de
     /// su archivo. El portal contesta en JSON, tambien cuando no tiene el documento (sin identification, con su
-    /// mensaje y causa). La direccion y la cuenta las deja el inicio desde CONFIG.INI ([PORTAL]).
+    /// mensaje y causa). Si rechaza el token de una consulta, se pide otro y la consulta se repite una sola vez.
+    /// La direccion y la cuenta las deja el inicio desde CONFIG.INI ([PORTAL]).
     /// </summary>
     public static class MdlConsumoApi
     {
@@ -21,6 +23,7 @@
         public static string clavePortal = "";
         private static string _accessToken = "";
         private static DateTime _venceToken = DateTime.MinValue;
+        private static readonly object _renovacion = new object();
         private static readonly HttpClient _cliente = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         public class DocumentoPortal
@@ -34,6 +37,8 @@
             public string message;
             public string cause;
             public DocumentoPortal[] document = new DocumentoPortal[0];
+            /// <summary>true si el portal rechazo el token, tambien despues de intentar renovarlo: no dice nada del documento.</summary>
+            public bool accesoRechazado;
         }
 
         private class RespuestaToken
@@ -46,6 +51,20 @@
         public static bool AccessTokenEsValido()
         {
             return (_accessToken != "" && DateTime.Now < _venceToken) || TuHuell__AddAccesToken();
+        }
+
+        /// <summary>Cambia por uno nuevo el token que el portal rechazo; si otra consulta ya lo cambio, sirve ese.</summary>
+        private static bool RenuevaToken(string rechazado)
+        {
+            lock (_renovacion)
+            {
+                if (_accessToken != "" && _accessToken != rechazado)
+                    return true;
+                // el rechazado deja de contar como vigente aunque el portal no de otro
+                _accessToken = "";
+                _venceToken = DateTime.MinValue;
+                return TuHuell__AddAccesToken();
+            }
         }
 
         /// <summary>Pide al portal un token nuevo con la cuenta de la empresa; false si el portal no lo da.</summary>
@@ -70,13 +89,35 @@
             }
         }
 
-        /// <summary>Los documentos que el portal tiene de ese tipo (alias) y folio, o su mensaje y causa si no tiene.</summary>
+        /// <summary>
+        /// Los documentos que el portal tiene de ese tipo (alias) y folio, o su mensaje y causa si no tiene. Si el portal
+        /// rechaza el token, lo renueva y repite la consulta una vez; si aun asi no entra, lo dice accesoRechazado.
+        /// </summary>
         public static async Task<RespuestaPortal> ConsultaPortal(int alias, int folio)
         {
+            string token = _accessToken;
+            HttpResponseMessage respuesta = await PideDocumentos(alias, folio, token);
+            // la renovacion espera al portal: va aparte para no detener la ventana
+            if (respuesta.StatusCode == HttpStatusCode.Unauthorized && await Task.Run(() => RenuevaToken(token)))
+            {
+                respuesta.Dispose();
+                respuesta = await PideDocumentos(alias, folio, _accessToken);
+            }
+            RespuestaPortal contenido = new JavaScriptSerializer().Deserialize<RespuestaPortal>(await respuesta.Content.ReadAsStringAsync());
+            if (respuesta.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                contenido = contenido ?? new RespuestaPortal();
+                contenido.accesoRechazado = true;
+            }
+            return contenido;
+        }
+
+        /// <summary>Envia la consulta con ese token; cada envio arma su propio pedido porque uno no se puede repetir.</summary>
+        private static Task<HttpResponseMessage> PideDocumentos(int alias, int folio, string token)
+        {
             var pedido = new HttpRequestMessage(HttpMethod.Get, urlPortal.TrimEnd('/') + "/documentos/" + alias + "/" + folio);
-            pedido.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-            HttpResponseMessage respuesta = await _cliente.SendAsync(pedido);
-            return new JavaScriptSerializer().Deserialize<RespuestaPortal>(await respuesta.Content.ReadAsStringAsync());
+            pedido.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return _cliente.SendAsync(pedido);
         }
     }
 }
